Five additional-tax boxes on this form (txtTotalAdditionalTax, txtHealthEducationCess, txtSurcharge12Perc, txtAdditionalIncTax18PercAbove, txtAmtPrimaryAdjUs92CE_2A) share one TextChanged handler, so code that fills them together runs that handler after every box, mostly against half-filled figures. Let form code bracket such a fill with BeginAdditionalTaxUpdate and EndAdditionalTaxUpdate, so the handler runs once at the end, and not at all if no box changed. Brackets may nest, and an End without a Begin should fail with an InvalidOperationException. Outside a bracket, each change must still run the handler immediately, as it does today.

Each of the five setters binds its box's TextChanged directly to txtAmtPrimaryAdjUs92CE_2A_TextChanged. For a person typing into one box that is right: one change, one run. For code that writes several boxes in a row it is wasteful, because the handler fires after every single assignment. All but the last of those runs work on a mixture of new and old values, and nothing in the wiring lets a caller say that more values are on their way.

I do not have the body of the shared handler in front of me, so I treat it as opaque. It probably recalculates figures from the five boxes, since that is what they have in common. What I can rely on is the wiring: it fits the EventHandler shape, it is attached by each setter, and it receives the changed box as sender. The design should need nothing more than that.

Take a concrete fill. All five boxes are empty and code sets them to "100", "200", "300", "400" and "500" in turn. Under the present lines every assignment raises TextChanged and every event goes straight to the handler, so it runs five times, and on the first run four boxes are still empty. With the same assignments between BeginAdditionalTaxUpdate and EndAdditionalTaxUpdate, the handler runs once, when all five values are in place.

The second example is a refill with identical values. A WinForms text box does not raise TextChanged when its Text is set to the string it already holds, so today the handler runs zero times. The bracketed version has to match that: nothing is recorded as pending, and the closing call returns without running anything. That is why the closing call depends on a change having arrived and does not run the handler unconditionally.

The mechanism is a small forwarding handler, AdditionalTaxBox_TextChanged, that the five setters attach in place of the shared one. When no update is open it passes sender and event arguments straight on, so an ordinary keystroke reaches the same handler, synchronously, with the same arguments. When an update is open it only remembers the sender. The detach, store and attach steps in the setters keep their shape, and delegate equality still works because both sides use the same method on the same form.

An alternative the setters themselves suggest is to have the opening call detach the handler from the five boxes and the closing call attach it again. I decide against it for two reasons. A box assigned through its property while an update is open would be attached by the setter and then attached a second time at the close, giving it two subscriptions. Also, with the events disconnected there is no record of whether anything changed, so the closing call would have to run the handler every time.

Putting a flag check inside the shared handler is the other obvious route. It would hold back direct calls as well as event-driven ones, and if some code calls the handler by name to force a calculation, that call would silently do nothing during an update. Keeping the check in the forwarder limits the effect to change events from these five boxes and leaves the shared handler itself alone.

I use a depth counter and not a boolean, because a routine that fills the boxes may well call another that brackets its own writes. With a boolean the inner close would end the outer update early, and the remaining writes would go back to one run each. With the counter, two opens need two closes, and only the close that brings the count to zero runs the handler.

An unmatched close is a programming mistake, and letting the counter go to minus one would be worse than failing. The forwarder compares the depth with zero, so a negative count would have to be interpreted somehow, and a later open would bring it back only to zero and hold nothing. Throwing InvalidOperationException before touching the counter leaves the state intact and points at the faulty caller. The opposite mistake, an open that is never closed, leaves the calculation held, so the comment on the opening method asks for the close to sit in a finally block.

The order inside the closing call matters. The depth is lowered and the pending sender is cleared before the shared handler runs. If that handler writes to one of the five boxes itself, which is possible, the resulting event finds a depth of zero and is forwarded at once, exactly as a nested change behaves today. If the handler throws, the form is not left in a held state and no stale sender survives into the next update.

For the sender I keep the last box that changed, which is what the final run of an unbracketed fill would receive. The event arguments are EventArgs.Empty, since a plain TextChanged carries no data. If a box is replaced through its property after it has changed within an update, the remembered sender is the outgoing box; the run is still due, because a change did happen, and the reference is dropped as soon as the update closes.

The setters carry Synchronized, but I do not put that on the two new methods. Text changes on these boxes belong on the form's own thread, so a plain integer is enough, and holding the form's lock while the shared handler runs would gain nothing. Neither the constructor nor the Show call in the main form is affected: the counter starts at zero, so the form opens with every change forwarded as usual.

One thing still has to be checked. If other code on the form silences these boxes by removing txtAmtPrimaryAdjUs92CE_2A_TextChanged from their TextChanged event by name, that removal would no longer find the delegate, and a matching re-attachment would make a second subscription. A search for that handler name beside -= and += settles it. Any such spot should move to the new pair, which serves the same purpose. Several comments also say a change goes directly to the shared handler, so I reword those to allow for the bracket.

Tests should pin down the number of handler runs, probably through a figure or counter the handler affects. One change outside an update gives one run; five changes inside one update give none before the close and one at it; an update with no change gives none; a nested pair runs only at the outer close. A lone closing call throws, and afterwards a normal change still runs the handler. A box replaced through its property should fire on the new box only, exactly once per change.

@@ -4,8 +4,10 @@
  * the control. Setters of the wired ones detach a handler from the outgoing control, store the new
  * one, and attach the same handler to it, so a replaced control stops calling into the form and a
  * null assignment leaves nothing subscribed. Several boxes share one handler: for example, five
- * tax boxes route TextChanged to txtAmtPrimaryAdjUs92CE_2A_TextChanged, so editing any of them
- * runs the same code. Every setter is marked Synchronized, which serializes assignments on the
+ * tax boxes route TextChanged through AdditionalTaxBox_TextChanged to
+ * txtAmtPrimaryAdjUs92CE_2A_TextChanged, so editing any of them runs the same code, and code that
+ * fills several of them can use BeginAdditionalTaxUpdate and EndAdditionalTaxUpdate to run it
+ * only once. Every setter is marked Synchronized, which serializes assignments on the
  * form instance's lock, while getters read the field without locking.
  */
 using System;
@@ -45,9 +47,63 @@
 		}
 
 		/// <summary>
+		/// Number of BeginAdditionalTaxUpdate calls not yet closed. At zero, every change in the
+		/// five additional tax boxes runs their shared handler at once.
+		/// </summary>
+		private int _additionalTaxUpdateDepth;
+
+		/// <summary>
+		/// The box that changed last while an update was open, or null when none has changed.
+		/// </summary>
+		private object _additionalTaxPendingSender;
+
+		/// <summary>
+		/// Holds back txtAmtPrimaryAdjUs92CE_2A_TextChanged while code fills several of the five
+		/// additional tax boxes. Calls may nest. Each one needs a matching
+		/// EndAdditionalTaxUpdate, best placed in a finally block, because the handler stays held
+		/// back until the last update is closed.
+		/// </summary>
+		internal void BeginAdditionalTaxUpdate()
+		{
+			_additionalTaxUpdateDepth++;
+		}
+
+		/// <summary>
+		/// Closes one BeginAdditionalTaxUpdate. Closing the outermost one runs the shared handler
+		/// once if any of the five boxes changed in the meantime, and not at all otherwise.
+		/// </summary>
+		internal void EndAdditionalTaxUpdate()
+		{
+			if (_additionalTaxUpdateDepth == 0)
+				throw new System.InvalidOperationException("EndAdditionalTaxUpdate was called without a matching BeginAdditionalTaxUpdate.");
+			_additionalTaxUpdateDepth--;
+			if (_additionalTaxUpdateDepth > 0 || _additionalTaxPendingSender == null)
+				return;
+			// The pending state is cleared before the call, so changes the handler makes itself
+			// are forwarded normally and an exception in it leaves nothing held back.
+			object sender = _additionalTaxPendingSender;
+			_additionalTaxPendingSender = null;
+			txtAmtPrimaryAdjUs92CE_2A_TextChanged(sender, System.EventArgs.Empty);
+		}
+
+		/// <summary>
+		/// Attached to the five additional tax boxes: forwards the change to the shared handler,
+		/// or only remembers the box while an update is open.
+		/// </summary>
+		private void AdditionalTaxBox_TextChanged(object sender, System.EventArgs e)
+		{
+			if (_additionalTaxUpdateDepth > 0)
+			{
+				_additionalTaxPendingSender = sender;
+				return;
+			}
+			txtAmtPrimaryAdjUs92CE_2A_TextChanged(sender, e);
+		}
+
+		/// <summary>
 		/// Shares txtAmtPrimaryAdjUs92CE_2A_TextChanged with txtHealthEducationCess,
 		/// txtSurcharge12Perc, txtAdditionalIncTax18PercAbove and txtAmtPrimaryAdjUs92CE_2A, so
-		/// editing any of the five runs one handler.
+		/// editing any of the five runs one handler, at once or when an open update is closed.
 		/// </summary>
 		internal virtual System.Windows.Forms.TextBox txtTotalAdditionalTax
 		{
@@ -58,7 +114,7 @@
 				// A new delegate is created on each set, yet -= still removes the one attached
 				// earlier, because delegate equality compares target and method, not the delegate
 				// instance.
-				System.EventHandler handler = txtAmtPrimaryAdjUs92CE_2A_TextChanged;
+				System.EventHandler handler = AdditionalTaxBox_TextChanged;
 				// The field is null on the first assignment, so the guard skips detaching; on
 				// later assignments the old box is detached before being dropped, otherwise it
 				// would keep firing the handler after replacement.
@@ -84,7 +140,7 @@
 			[MethodImpl(MethodImplOptions.Synchronized)]
 			set
 			{
-				System.EventHandler handler = txtAmtPrimaryAdjUs92CE_2A_TextChanged;
+				System.EventHandler handler = AdditionalTaxBox_TextChanged;
 				if (_txtHealthEducationCess != null)
 					_txtHealthEducationCess.TextChanged -= handler;
 				_txtHealthEducationCess = value;
@@ -94,8 +150,9 @@
 		}
 
 		/// <summary>
-		/// Also routes TextChanged to txtAmtPrimaryAdjUs92CE_2A_TextChanged, so a change here runs
-		/// the same handler as the other four boxes in that group.
+		/// Also routes TextChanged through AdditionalTaxBox_TextChanged, so a change here runs the
+		/// same handler as the other four boxes in that group and is held back with them while an
+		/// update is open.
 		/// </summary>
 		internal virtual System.Windows.Forms.TextBox txtSurcharge12Perc
 		{
@@ -103,7 +160,7 @@
 			[MethodImpl(MethodImplOptions.Synchronized)]
 			set
 			{
-				System.EventHandler handler = txtAmtPrimaryAdjUs92CE_2A_TextChanged;
+				System.EventHandler handler = AdditionalTaxBox_TextChanged;
 				if (_txtSurcharge12Perc != null)
 					_txtSurcharge12Perc.TextChanged -= handler;
 				_txtSurcharge12Perc = value;
@@ -113,8 +170,9 @@
 		}
 
 		/// <summary>
-		/// Fourth box wired to txtAmtPrimaryAdjUs92CE_2A_TextChanged; removing this wiring would
-		/// make edits here stop running that handler.
+		/// Fourth box wired through AdditionalTaxBox_TextChanged to
+		/// txtAmtPrimaryAdjUs92CE_2A_TextChanged; removing this wiring would make edits here stop
+		/// running that handler.
 		/// </summary>
 		internal virtual System.Windows.Forms.TextBox txtAdditionalIncTax18PercAbove
 		{
@@ -122,7 +180,7 @@
 			[MethodImpl(MethodImplOptions.Synchronized)]
 			set
 			{
-				System.EventHandler handler = txtAmtPrimaryAdjUs92CE_2A_TextChanged;
+				System.EventHandler handler = AdditionalTaxBox_TextChanged;
 				if (_txtAdditionalIncTax18PercAbove != null)
 					_txtAdditionalIncTax18PercAbove.TextChanged -= handler;
 				_txtAdditionalIncTax18PercAbove = value;
@@ -183,7 +241,7 @@
 			[MethodImpl(MethodImplOptions.Synchronized)]
 			set
 			{
-				System.EventHandler handler = txtAmtPrimaryAdjUs92CE_2A_TextChanged;
+				System.EventHandler handler = AdditionalTaxBox_TextChanged;
 				if (_txtAmtPrimaryAdjUs92CE_2A != null)
 					_txtAmtPrimaryAdjUs92CE_2A.TextChanged -= handler;
 				_txtAmtPrimaryAdjUs92CE_2A = value;
